When the log root is given as a relative path, the log paths built from it stay relative. If the process changes its current folder during a run, the same category or account then goes to a different file, and the log is split.

A relative root, including a drive-relative one, should be fixed to the folder current when the root is set, so GetDirPath returns an absolute path from then on. Fully rooted and blank roots must give the same text as today, and DirPath must still return what was given. Rejecting an unparseable root already on assignment is acceptable.

The root is held as plain text. The constructor assigns it to DirPath, the setter stores it in _DirPath unchanged, and GetDirPath hands the same text back. No step asks whether that text names one fixed folder. A relative root such as Logs only gets a meaning when somebody opens a file, and that meaning comes from the current folder of the process at that instant.

That undermines what this class is for. Its header promises paths under one log root, with system logs in SysLogs and account logs in AccLogs. The current folder belongs to the whole process, and any component may move it. Once it moves, an unchanged string points to another place: later entries land in a second tree, or the write fails because the folder is absent there. The returned strings look identical before and after, which makes the split hard to notice.

Take a root of Logs set while the current folder is D:\App. Today GetDirPath returns Logs, and if the process later moves to D:\Data, that text means D:\Data\Logs. With the change, GetDirPath returns D:\App\Logs both before and after the move. A root of D:\Logs is the opposite case: it already names one folder, and GetDirPath returns D:\Logs now and will do so afterwards.

The moment of resolving matters more than the call that does it. If I resolved the path inside GetDirPath on every call, the result would be absolute but would still follow the current folder, so the fault would remain. It has to happen once, when the root is set. The setter is the right spot because the constructor already assigns through it, so a root given at construction and one assigned later get the same treatment. The visible consequence is that a program which sets the root first and changes folder afterwards will log under the earlier folder, which is the behaviour I want.

I keep the given text and the anchored text in separate fields instead of overwriting _DirPath. DirPath is a public read-write property, and a caller that reads it back to display or save a setting should still get Logs rather than a machine-specific path. FSLogSpaceDirectory creates this object from a dirPath and exposes it through its DirectoryInfo property, so DirPath is within reach of other code. Anything that builds paths from DirPath directly would still be relative; that probably does not occur, since GetDirPath exists for it, but it is worth checking.

On Windows, a plain test for a rooted path is not enough. C:Logs has a root, yet it depends on the current folder of drive C, and \Logs depends on the current drive. So I look at the root text itself: C: has two characters and \ has one, while C:\ has three and a network share has more. A root of three characters or longer is taken as given, so its separators and any trailing slash are left alone. Everything shorter goes through Path.GetFullPath, which also folds dot segments, so ..\Logs set in D:\App becomes D:\Logs.

Null, empty and blank roots need their own branch, because the Path methods may throw on them while the present setter accepts them. They pass through untouched, and GetDirPath returns what it returns today. Text the platform cannot parse as a path is different: depending on the runtime, the setter or constructor can now raise the exception from Path. I compute the anchored value before storing either field, so a refused assignment leaves the previous root wholly in place.

A test should set a relative root, change the current folder, and assert that GetDirPath still gives the first folder plus the root while DirPath gives the original text. It should also assign a second relative root after the move and expect the new folder to apply. Further cases should cover a fully rooted path with a trailing slash, a drive-relative path on Windows, and null and empty roots. Because the current folder is shared by the process, such a test must restore it and must not run in parallel with others that rely on it.

@@ -1,7 +1,8 @@
 /*
  * Builds log file paths under one log root, joining them with FSDirectory.CombinePath. System logs
  * go to SysLogs\<category>.log and account logs to AccLogs\<formatted account SID>.log. Only
- * strings are produced here; no folder or file is created.
+ * strings are produced here; no folder or file is created. A relative log root is fixed to the
+ * folder that is current when the root is set, so later changes of folder do not move the logs.
  */
 using System.IO;
 using TelleRio.Infrastructure.DataType;
@@ -25,6 +26,7 @@
 
         public FSLogSpaceDirectoryInfo(string dirPath)
         {
+            // Set through the property, so that a relative root is anchored right here.
             DirPath = dirPath;
         }
 
@@ -34,17 +36,46 @@
 
         private string _DirPath;
 
+        private string _AnchoredDirPath;
+
+        // The root exactly as it was given. Log paths are built on GetDirPath, which returns the
+        // anchored form of it.
         public string DirPath
         {
             get { return _DirPath; }
-            set { _DirPath = value; }
+            set
+            {
+                // Anchor first, so that a value refused by Path leaves the former root in place.
+                _AnchoredDirPath = AnchorDirPath(value);
+                _DirPath = value;
+            }
         }
 
         #endregion
 
         public override string GetDirPath()
         {
-            return DirPath;
+            return _AnchoredDirPath;
+        }
+
+        // Turns a root that depends on the current folder or drive into an absolute path. Any
+        // other root is returned as given.
+        private static string AnchorDirPath(string dirPath)
+        {
+            if (dirPath == null || dirPath.Trim().Length == 0)
+            {
+                return dirPath;
+            }
+
+            // "C:\" and network shares have a root of three characters or more and name one fixed
+            // folder. "Logs", "\Logs" and "C:Logs" have a shorter root or none, and do not.
+            string root = Path.GetPathRoot(dirPath);
+            if (root != null && root.Length >= 3)
+            {
+                return dirPath;
+            }
+
+            return Path.GetFullPath(dirPath);
         }
 
         #region Account logs
